The facility endpoints that take an id in the path accept the all-zero guid as if it were a real one. Such an id names nothing and usually comes from a client that never filled the value in, yet deletion, update, statistics, patient listing, patient removal and name lookup all send their request on regardless. Callers should get a 400 that says which id is wrong, and nothing should be sent on. This covers the user profile id in patient removal too. The 400 should appear in the documented responses. Other ids must keep working as they do today.

The actions that take a facility id all declare it the same way: a `:guid` constraint in the route template and `[Required]` on the parameter. That looks like complete checking, but the two together only establish that the segment is shaped like a guid and that something was bound. The value 00000000-0000-0000-0000-000000000000 satisfies both, because it parses as a guid and `[Required]` objects to null, not to a struct that holds its default value.

The all-zero guid is the one well-formed value that almost always signals a mistake. A .NET client that forgets to set an id sends exactly that, and so does a form posting a default model. Here it goes straight through: `DeleteAsync` sends its request as if a facility had been chosen, and `GetNameAsync` builds `GetFacilityNameV0` around an id that cannot belong to anyone. What happens next depends on the handler, so the caller probably sees a not-found or some less helpful failure far from the real cause.

`GetNameAsync` shows that the nullable declaration on its neighbours is not the culprit. Its parameter is a plain `Guid`, for which `[Required]` can never fail at all, since a boxed `Guid` is never null. Making it `Guid?` would line it up with the others without closing the gap, so I leave both parameter types as they are and deal with the value itself.

Take a DELETE whose facility segment is 00000000-0000-0000-0000-000000000000. Under the present lines the route matches, `facilityId` holds `Guid.Empty`, `[Required]` passes and the mediator is called. With the new attribute, `IsValid` receives a boxed `Guid`, the pattern captures it as `id`, the comparison `id != Guid.Empty` is false, and the parameter is invalid. The message reads "The facilityId field must not be an all-zero guid." For an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the comparison is true and the request goes on as it does now.

I considered an `if` at the top of each action. These methods return a bare `Task`, not an action result, so a manual check would have to write the status and body to the response by hand, or else every return type would have to change. Six copies of that would also drift apart. The parameters already carry their rules as attributes, so a further validation attribute is the natural extension, and it runs before the method body does.

I also considered tightening the route, so that an all-zero id simply fails to match. That yields a 404 with no explanation, which is the answer for a path that does not exist. Here the path is right and the value is wrong, so a 400 naming the parameter tells the client far more. A custom constraint would also need registering at startup, and I want this to stay local.

The framework may offer something ready-made, such as an option on `RequiredAttribute` to refuse default values, but that depends on the target version, and how it treats a nullable parameter would need care. A small class deriving from `ValidationAttribute` works with the `System.ComponentModel.DataAnnotations` types already used on these signatures, and its behaviour is plain to read. I make it internal and sealed and restrict it to parameters, because route ids are all it is meant for.

Null needs a deliberate decision. `IsValid` returns true for anything that is not a `Guid`, null included, so a missing value stays the business of `[Required]` and does not produce two messages for one fault. It also means that putting the attribute on a parameter of another type by mistake does no harm beyond having no effect.

`RemovePatientAsync` is the only one of these with two ids in the path, and both need the rule. An all-zero `userProfileId` is just as meaningless as an all-zero facility, and a correct facility id should not hide it. Since each parameter is validated separately and the message contains the parameter name, a request with both ids zeroed should get one entry for each, which is more useful than stopping at the first.

The rejection itself relies on MVC turning an invalid model state into a 400 before the action runs. That is the default for API controllers, but an application can switch it off in its options, so the startup configuration still has to be checked. If the default is in force, the body is a `ValidationProblemDetails`, and that is the type I declare for the 400 on each of the six actions, alongside a response line in the documentation comments. Anyone generating a client from the API description will see the extra response.

Some comments inside the actions deserve a touch as well. The one in `GetStatisticsAsync` explains that a non-guid id never matches the route, which stays true but now tells only half of the story. The one in `ListAllPatientsAsync` says all three inputs are required before the line runs, and there the facility id has one more condition. In `UpdateAsync` I note that the all-zero id does not get as far as the send, and in `RemovePatientAsync` that both ids are covered. The mediator calls stay exactly as they are.

A test should go through the HTTP pipeline, because calling the action method directly skips validation and would prove nothing. For each of the six routes, an all-zero id should give 400 with an error keyed by the parameter name, and a substituted mediator should receive no call. Update needs an otherwise valid body, and the patient listing needs its query values, so that the id is the only fault. Patient removal wants one case per id plus one with both. Alongside those, an ordinary id should still reach the mediator, and for the name lookup the query should still carry that id. A direct check that `IsValid(null)` is true pins the split with `[Required]`.

@@ -55,11 +55,13 @@
         /// Patients are not deleted, but have their facility information nullified.
         /// </summary>
         /// <response code="204">No Content</response>
+        /// <response code="400">Bad Request (for example, an all-zero facility id)</response>
         [HttpDelete]
         [Route("{facilityId:guid}")]
         [Produces("application/json")]
         [ProducesResponseType(statusCode: 204)]
-        public async Task DeleteAsync([FromRoute][Required] Guid? facilityId)
+        [ProducesResponseType(statusCode: 400, type: typeof(ValidationProblemDetails))]
+        public async Task DeleteAsync([FromRoute][Required][NonEmptyGuid] Guid? facilityId)
         {
             // Deleting a facility also removes its specialist assignments and clears patients'
             // facility data, so the whole effect depends on the handler behind this request.
@@ -70,14 +72,17 @@
         /// Provides statistics for the facility (amount of specialists in facility and patients assigned to it).
         /// </summary>
         /// <response code="200">OK</response>
+        /// <response code="400">Bad Request (for example, an all-zero facility id)</response>
         [HttpGet]
         [Route("statistics/{facilityId:guid}")]
         [Produces("application/json")]
         [ProducesResponseType(statusCode: 200, type: typeof(FacilityStatisticsDTO))]
-        public async Task GetStatisticsAsync([FromRoute][Required] Guid? facilityId)
-        {
-            // Statistics cover specialist and patient counts; a facility id that is not a guid
-            // never matches this route.
+        [ProducesResponseType(statusCode: 400, type: typeof(ValidationProblemDetails))]
+        public async Task GetStatisticsAsync([FromRoute][Required][NonEmptyGuid] Guid? facilityId)
+        {
+            // Statistics cover specialist and patient counts. A facility id that is not a guid
+            // never matches this route; the all-zero guid does match it, but is then turned
+            // down by validation.
             await _mediator.Send(new PassthroughOldApiRequest());
         }
 
@@ -85,14 +90,17 @@
         /// Lists all patients (all time) assigned to the facility. Provides information about their status.
         /// </summary>
         /// <response code="200">OK</response>
+        /// <response code="400">Bad Request (for example, an all-zero facility id)</response>
         [HttpGet]
         [Route("{facilityId:guid}/patients")]
         [Produces("application/json")]
         [ProducesResponseType(statusCode: 200, type: typeof(PageFacilityPatientResponseDTO))]
-        public async Task ListAllPatientsAsync([FromQuery][Required] Pageable pageable, [FromRoute][Required] Guid? facilityId, [FromQuery][Required] FacilityPatientsFilterDTO filter)
+        [ProducesResponseType(statusCode: 400, type: typeof(ValidationProblemDetails))]
+        public async Task ListAllPatientsAsync([FromQuery][Required] Pageable pageable, [FromRoute][Required][NonEmptyGuid] Guid? facilityId, [FromQuery][Required] FacilityPatientsFilterDTO filter)
         {
             // Three sources are bound at once: pageable and filter from the query, facilityId from
-            // the route; all three are required before this line runs.
+            // the route; all three are required before this line runs, and facilityId must also
+            // be something other than the all-zero guid.
             await _mediator.Send(new PassthroughOldApiRequest());
         }
 
@@ -115,13 +123,17 @@
         /// Removes the assignment created between the patient and their facility.
         /// </summary>
         /// <response code="200">OK</response>
+        /// <response code="400">Bad Request (for example, an all-zero facility or user profile id)</response>
         [HttpPatch]
         [Route("{facilityId:guid}/remove-patient/{userProfileId:guid}")]
         [Produces("application/json")]
         [ProducesResponseType(statusCode: 200)]
-        public async Task RemovePatientAsync([FromRoute][Required] Guid? facilityId, [FromRoute][Required] Guid? userProfileId)
+        [ProducesResponseType(statusCode: 400, type: typeof(ValidationProblemDetails))]
+        public async Task RemovePatientAsync([FromRoute][Required][NonEmptyGuid] Guid? facilityId, [FromRoute][Required][NonEmptyGuid] Guid? userProfileId)
         {
             // Uses PATCH because only the assignment is removed; the patient record itself stays.
+            // An assignment needs both ends, so each id is validated on its own and reported
+            // under its own name.
             await _mediator.Send(new PassthroughOldApiRequest());
         }
 
@@ -147,13 +159,16 @@
         /// Updates the facility details.
         /// </summary>
         /// <response code="200">OK</response>
+        /// <response code="400">Bad Request (for example, an all-zero facility id)</response>
         [HttpPatch]
         [Route("{facilityId:guid}")]
         [Consumes("application/json")]
         [Produces("application/json")]
         [ProducesResponseType(statusCode: 200, type: typeof(FacilityResponseDTO))]
-        public async Task UpdateAsync([FromBody]FacilityUpdateDTO body, [FromRoute][Required]Guid? facilityId)
-        {
+        [ProducesResponseType(statusCode: 400, type: typeof(ValidationProblemDetails))]
+        public async Task UpdateAsync([FromBody]FacilityUpdateDTO body, [FromRoute][Required][NonEmptyGuid]Guid? facilityId)
+        {
+            // An all-zero route id is turned down by validation and does not get this far.
             // Both the body and the route id are passed through unchanged; partial update
             // behaviour is decided by whatever handles the request.
             await _mediator.Send(new PassthroughOldApiRequest());
@@ -163,15 +178,43 @@
         /// Provides a name for the facility that corresponds with the provided ID.
         /// </summary>
         /// <response code="200">OK</response>
+        /// <response code="400">Bad Request (for example, an all-zero facility id)</response>
         [HttpGet]
         [Route("{facilityId:guid}/name")]
         [Produces("application/json")]
         [ProducesResponseType(statusCode: 200, type: typeof(FacilityNameDTO))]
-        public async Task GetNameAsync([FromRoute][Required]Guid facilityId, System.Threading.CancellationToken cancellationToken)
+        [ProducesResponseType(statusCode: 400, type: typeof(ValidationProblemDetails))]
+        public async Task GetNameAsync([FromRoute][Required][NonEmptyGuid]Guid facilityId, System.Threading.CancellationToken cancellationToken)
         {
             // Unlike its neighbours, this action sends a typed query carrying the facility id and
             // forwards the cancellation token, so an aborted request can stop the lookup.
             await _mediator.Send(new GetFacilityNameV0(facilityId), cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Rejects the all-zero guid as a route id.
+    /// </summary>
+    /// <remarks>
+    /// The "guid" route constraint only checks the format and [Required] only rejects null, so
+    /// neither of them stops an id that the client never filled in.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    internal sealed class NonEmptyGuidAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// The placeholder receives the parameter name, so the caller sees which id is wrong.
+        /// </summary>
+        public NonEmptyGuidAttribute()
+            : base("The {0} field must not be an all-zero guid.")
+        {
+        }
+
+        /// <inheritdoc />
+        public override bool IsValid(object value)
+        {
+            // Null is left to [Required], so a missing id is not reported twice.
+            return value is not Guid id || id != Guid.Empty;
+        }
+    }
 }
